The console game only knows six commands, and nothing on screen says what they are or how to type them. A command given the wrong arguments, such as "click 10" or "wait soon", gets "unknown command", as if the word itself were wrong. A bare "press" complains about a button named "". The board key (upper and lower case, "+", "*") exists only in a source comment.

Add a "help" command that lists the commands, explains one command, or explains the board printout. Known commands with bad arguments should say how they are typed. Truly unknown words keep today's message.

Command splits the typed line into the first word and the rest, parses the rest as numbers with Numbers, and runs an if/else chain. A branch fires only when the word matches and the arguments fit. "click" needs exactly two numbers, "drag" four, "wait" one, and "key" a non-empty rest. Anything that fails those checks falls through to the last else, which returns "unknown command: " plus the whole line.

So "click 10" gets "unknown command: click 10\n", and so does "wait soon", because Numbers returns an empty array when a word does not parse. The message points at the wrong thing. The command is known; only its arguments are off. Someone at the console has no way to learn the expected shape except by reading the doc comment on Command.

"press" has its own quirk. The first press branch checks GUI.drawn.Contains(rest). The second catches every other "press" and reports no button with the quoted label. A bare "press" has rest equal to "", so it answers that there is no button "" on the screen. That reads like a bug in the game rather than a missing argument.

The board printout has the same gap. Screen writes cells as K G S B R P, lower case for gote, "+" for promoted, "*" for a move marker and "." for empty. The only description of that notation is the XML comment above Screen. The Program loop just writes whatever Start and Command return, so a player sees "p*" or "G+" with nothing to explain it.

I want one table of the commands as the single source for both help and usage messages. Each entry holds the name, the argument pattern and a one-line description: "click", "X Y", and so on, plus "help" itself with "[COMMAND | board]". A string[][] field next to MODELS suits the file's plain style. It avoids a new type, and a reader finds the vocabulary in one place. Alongside it I add the piece names in MODELS order: king, gold, silver, bishop, rook, pawn. This matches the letters of MODELS, K G S B R P, so the legend can be generated from MODELS rather than spelled out twice.

"help" is handled before the dispatch chain, as an early return. It runs no frame and returns the help text instead of the screen. Asking for help should not advance the game or fire any queued mouse state, and the player can always type "wait 0.02" to see the screen again.

With no topic, help lists every command with its arguments padded to a column, then its description. With a command name as topic, it gives the usage line and the description. For "press" it also lists the buttons drawn right now, read from GUI.drawn the same way Screen reads it. With "board" as topic, it prints the legend. Any other topic answers no help for the quoted topic, in the same shape as the existing no-button message.

The usage message comes from a small helper. It looks the word up in the table and returns "usage: " plus the name and arguments, or null when the word is not a command. The final else becomes that helper's result, with the old "unknown command: " text as the fallback via ??. Words that are not commands keep exactly the text they get today, which matters because the game tests probably check some of these strings. Only known words with bad arguments change.

Bare "press" needs a small guard. I make the second press branch require a non-empty rest. A bare "press" then falls to the last else and gets "usage: press LABEL\n". A real label that is not on screen still gets the no-button message unchanged. "quit" never reaches the usage path, because its branch ignores any rest, and I leave that alone. Trimming is done on the name-plus-arguments string so "quit", which has no arguments, prints without a trailing space.

Two examples make the difference concrete. "click 10" has n of length 1, so the click branch does not match. It returns "unknown command: click 10\n" today and "usage: click X Y\n" after the change. "help" alone returns "unknown command: help\n" today. Afterwards it returns seven lines, one per command, starting with "click X Y" padded to 24 characters followed by its description.

"frobnicate" stays "unknown command: frobnicate\n", since the helper returns null for it.

The "wait" description mentions 50 frames a second, which matches the loop in the wait branch, bounded by n[0]*50. The "key" description says only that it presses the key NAME, since that branch merely sets Input.keyDown from rest. For the legend, I describe upper case as sente and lower case as gote. Screen lower-cases the letter when the piece is turned 180 degrees, and the doc comment calls lower case gote. The "*" line repeats the comment's own wording: a move marker, with a marked piece reading like "p*".

Comments need to stay true. The Command summary gains help in its list of commands. The Screen summary gets a line saying that "help board" prints the same key on the console. The file header gains a note that it explains the commands as well. Start, Screen and every existing successful command are untouched. Callers that call Start and then feed commands get the same screens they get now.

Tests should pin several things. "help" lists every command name. "help click" contains "usage: click X Y". "help press" on the menu lists the menu's buttons. "help board" contains a line for each letter of MODELS. "help nothing" gives the no-help message. "click 10", "wait soon" and a bare "press" give usage lines. An unrelated word still gives "unknown command: ". A test should also check that "help" does not advance the game: the screen after "help" followed by "wait 0.02" should equal the screen from "wait 0.02" alone.

@@ -1,5 +1,6 @@
 // The engine's part, done in code for the stand-in in stubs/: it builds the scenes "menu" and
-// "shogi", turns typed commands into frames of mouse, key and button input, and prints the screen.
+// "shogi", turns typed commands into frames of mouse, key and button input, and prints the screen;
+// "help" explains the commands and the board.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,19 @@
 public static class Example
 {
     private const string MODELS = "KGSBRP";
+    private static readonly string[] MODEL_NAMES = { "king", "gold", "silver", "bishop", "rook", "pawn" };
+
+    // Each command: its name, its arguments and what it does, for help and for usage messages.
+    private static readonly string[][] COMMANDS =
+    {
+        new string[] { "click", "X Y", "presses and releases the mouse at screen point X Y" },
+        new string[] { "drag", "X1 Y1 X2 Y2", "presses the mouse at X1 Y1, moves it to X2 Y2 and releases it" },
+        new string[] { "press", "LABEL", "presses the on-screen button LABEL" },
+        new string[] { "key", "NAME", "presses the key NAME" },
+        new string[] { "wait", "SECONDS", "lets the game run for SECONDS, 50 frames a second" },
+        new string[] { "quit", "", "quits the game" },
+        new string[] { "help", "[COMMAND | board]", "lists the commands, or tells about one command or the board" },
+    };
 
     private static Transform title;
     private static Transform cursor;
@@ -31,13 +45,18 @@
 
     /// <summary>
     /// Runs one typed command (click X Y, drag X1 Y1 X2 Y2, press LABEL, key NAME, wait SECONDS,
-    /// quit) and returns the screen after it.
+    /// quit) and returns the screen after it; help [COMMAND | board] returns help instead and runs
+    /// no frame. A known command with wrong arguments returns how it is typed.
     /// </summary>
     public static string Command (string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string rest = (words.Length > 1) ? words[1].Trim() : "";
         float[] n = Numbers(rest);
+        if(words[0] == "help")
+        {
+            return Help(rest);
+        }
         if(words[0] == "click" && n.Length == 2)
         {
             Input.mousePosition = new Vector3(n[0], n[1], 0);
@@ -59,7 +78,7 @@
             GUI.pressed = rest;
             Engine.Frame();
         }
-        else if(words[0] == "press")
+        else if(words[0] == "press" && rest != "")
         {
             return "no button \"" + rest + "\" on the screen\n";
         }
@@ -81,7 +100,7 @@
         }
         else
         {
-            return "unknown command: " + line + "\n";
+            return Usage(words[0]) ?? "unknown command: " + line + "\n";
         }
         // A level loaded at the end of the last frame draws in the next one.
         if(Engine.Frame())
@@ -109,9 +128,82 @@
     }
 
     /// <summary>
+    /// How a command is typed, or null when there is no such command.
+    /// </summary>
+    private static string Usage (string name)
+    {
+        foreach(string[] command in COMMANDS)
+        {
+            if(command[0] == name)
+            {
+                return "usage: " + (command[0] + " " + command[1]).Trim() + "\n";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The help for topic: every command when it is empty, one command by its name, or how the
+    /// board is printed for "board".
+    /// </summary>
+    private static string Help (string topic)
+    {
+        StringBuilder text = new StringBuilder();
+        if(topic == "")
+        {
+            foreach(string[] command in COMMANDS)
+            {
+                text.AppendLine((command[0] + " " + command[1]).Trim().PadRight(24) + command[2]);
+            }
+            return text.ToString();
+        }
+        if(topic == "board")
+        {
+            return Legend();
+        }
+        foreach(string[] command in COMMANDS)
+        {
+            if(command[0] == topic)
+            {
+                text.Append(Usage(topic));
+                text.AppendLine(command[2]);
+                if(topic == "press")
+                {
+                    text.Append("buttons now:");
+                    foreach(string label in GUI.drawn)
+                    {
+                        text.Append(" [" + label + "]");
+                    }
+                    text.AppendLine();
+                }
+                return text.ToString();
+            }
+        }
+        return "no help for \"" + topic + "\"\n";
+    }
+
+    /// <summary>
+    /// How Screen prints the board.
+    /// </summary>
+    private static string Legend ()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("the board and both komadai by world square, X from -5 to 5 across and Y from 2 down to -2");
+        for(int i=0; i<MODELS.Length; i++)
+        {
+            text.AppendLine("  " + MODELS[i] + " " + MODEL_NAMES[i] + " of sente, " + char.ToLower(MODELS[i]) + " of gote");
+        }
+        text.AppendLine("  + after a piece: promoted");
+        text.AppendLine("  * a move marker; a marked piece reads like p*");
+        text.AppendLine("  . an empty square");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The buttons drawn; the board and both komadai by world square, X from -5 to 5 across and
     /// Y from 2 down to -2 (K G S B R P, lower case for gote, + promoted, * a move marker); then
-    /// the other objects that the game moves or shows.
+    /// the other objects that the game moves or shows. "help board" prints the same key on the
+    /// console.
     /// </summary>
     private static string Screen ()
     {
